The camera can end up outside the box set by min_x…max_z even though the bounds are meant to contain it. Only the target point is clamped. The camera then moves toward that target with Vector3.Slerp, which swings along an arc and can overshoot a bound. In cammode 4 the target is taken from camobj after the clamp has already run, so the camera follows camobj past the bounds.

The camera itself should never step outward across an active bound, in any follow mode. A camera that is already outside, for example after a cutscene, should still drift back in smoothly rather than jump. The bounds rules should live in one place.

Today the follow part of Update builds a target in M.self. It then clamps that target against the six bounds, where a bound of exactly 0 disables its side. After that it moves the camera toward the target with Vector3.Slerp, or snaps when M.insta is above 1. A second, identical set of six clamps runs afterwards whenever cammode is not 1. The comment there admits that this second clamp changes only M.self, because the camera has already moved. No line ever looks at transform.position against the bounds.

This leaves two routes out of the box. The first is cammode 4. The first clamp runs, and then M.self.position is overwritten with M.camobj.position, so the camera slerps toward an unclamped point. The second clamp then tidies M.self, but the camera has already taken its step toward camobj.

The second route is less obvious and affects every mode. Vector3.Slerp treats its arguments as directions from the world origin. It rotates between them and interpolates their magnitudes, so the path is an arc around the origin rather than a straight segment. An arc between two points inside a box can bow out past one of its faces.

Here is a concrete case. Take max_x = 8 and every other bound at 0, with the camera at (8,0,0) and the target at (8,0,8). At 60 fps with slowdown and insta both 1, the interpolation factor is 6·(1/60) = 0.1, as the existing comment says. The angle between the two vectors is 45°, so one step turns the direction by 4.5°. It also grows the magnitude from 8 toward about 11.31, reaching roughly 8.33. That puts the camera near (8.31, 0, 0.65), past max_x, even though both endpoints satisfy x ≤ 8.

I fix the first route by reordering. I move the cammode 4 placement ahead of the clamp, so the one clamp covers every mode's target. The second clamp block then becomes redundant, and I drop it.

The final value of M.self is the same as today in every mode. In mode 1 it was clamped by the first block and still is. In modes 0, 2 and 3 it was clamped by both blocks, and clamping is idempotent. In mode 4 it ended as camobj's position clamped by the second block, and now it is camobj's position clamped once. Only the point the camera steers toward changes, and only in mode 4.

For the second route I keep Slerp. Replacing it with Lerp would also cure the overshoot, but it would change the path and feel of every camera move in every level, which is a much bigger change than this needs. Instead I remember the camera's position before the step. After the slerp and the optional insta snap, I limit the new position so that no axis crosses an active bound outward. In the example the step becomes (8, 0, 0.65) instead of (8.31, 0, 0.65): z still advances, and x stops at 8.

A plain clamp of transform.position would be simpler, but it would make the camera jump. Cut mode moves the camera freely and returns before any of this code runs. A cutscene can therefore leave the camera well outside the box, and a plain clamp would pull it in on the first normal frame. A bound changed at runtime would do the same.

The step rule only holds a side the camera was on or inside before the step. A camera at x = 12 with max_x = 8 is not held by that side. It keeps gliding toward the target, which is itself clamped inside, and from the frame it is inside onward the side holds.

The bounds logic moves into helpers placed next to Main. One helper pulls a point inside the bounds, and one limits a step. Both share the rule that 0 disables a side. The per-axis point clamp keeps today's order: the max side is tested first and the min side second, so when both are set and crossed (min above max) the result still lands on min, exactly as the two ifs did. Axes are independent, so handling x, y and z one after another gives the same result as the old interleaved blocks.

I make the two public helpers virtual, like the other members here, so a subclass can change the rule. Tests can also call the point clamp directly. I move the "0 disables that side" remark up to the bound fields, where anyone setting them in the inspector will look. The remark about the second clamp goes, since that clamp no longer exists.

Some behaviour stays as it is. Cut mode is untouched, because it returns before the follow code, so scripted shots can still go anywhere. The insta snap lands on M.self, which is now always clamped, so the step limit leaves it where it is whenever the camera started inside. LookAt and the rotation slerp run after the position is final, so the camera aims from where it really is. The hcam copy happens before any of this and still mirrors the previous frame's camera.

Existing setups keep working. Tests set mc.max_x = 5, mc.min_z = -20 and mc.max_y = 12 and leave the rest at 0, and those fields keep their names and meaning. With those values, a point (7, 13, -25) clamps to (5, 12, -20), and a point at x = -100 keeps its x because min_x is 0.

A test should pin down five things. First, the point clamp for the values above, and for a crossed pair to confirm that min wins. Second, a step from inside that would cross a side stops on that side while the other axes advance. Third, a step that starts outside a side passes through untouched. Fourth, in cammode 4 a camobj outside the bounds leaves M.self clamped, with the camera never exceeding the bound. Fifth, the arc case above, showing that x stays at 8.

@@ -2,6 +2,7 @@
 
 [System.Serializable]
 public class MyCam : MonoBehaviour {
+  // Bounds for the camera position; a bound of exactly 0 disables that side.
   public float min_x;
   public float max_x;
   public float min_z;
@@ -156,80 +157,23 @@
 		  M.self.position = M.campos;
 	  }
 
-	  // A bound of exactly 0 disables that side.
-	  if(M.self.position.x > max_x && max_x != 0){
-		  selfpos = M.self.position;
-		  selfpos.x = max_x;
-		  M.self.position = selfpos;
-	  }
-	  if(M.self.position.x < min_x && min_x != 0){
-		  selfpos = M.self.position;
-		  selfpos.x = min_x;
-		  M.self.position = selfpos;
-	  }
-	  if(M.self.position.y > max_y && max_y != 0){
-		  selfpos = M.self.position;
-		  selfpos.y = max_y;
-		  M.self.position = selfpos;
-	  }
-	  if(M.self.position.y < min_y && min_y != 0){
-		  selfpos = M.self.position;
-		  selfpos.y = min_y;
-		  M.self.position = selfpos;
-	  }
-	  if(M.self.position.z > max_z && max_z != 0){
-		  selfpos = M.self.position;
-		  selfpos.z = max_z;
-		  M.self.position = selfpos;
-	  }
-	  if(M.self.position.z < min_z && min_z != 0){
-		  selfpos = M.self.position;
-		  selfpos.z = min_z;
-		  M.self.position = selfpos;
-	  }
-
 	  if(M.cammode == 4){
 		  M.self.position=M.camobj.position;
 	  }
+
+	  // Every mode's target, camobj included, is kept inside the bounds before the camera moves.
+	  M.self.position = ClampToBounds(M.self.position);
+
+	  Vector3 stepfrom = transform.position;
 
 	      // At 60 fps with slowdown and insta at 1, this covers 0.1 of the gap; insta above 1
 	      // snaps.
 	      transform.position = Vector3.Slerp(transform.position, M.self.position, 6*Time.deltaTime*M.slowdown*M.insta);
       if(M.insta > 1){transform.position = M.self.position;}
 
-	  if(M.cammode != 1){
-	      // The camera already moved this frame; this clamp changes only M.self.
-	      if(M.self.position.x > max_x && max_x != 0){
-		     selfpos = M.self.position;
-		     selfpos.x = max_x;
-		     M.self.position = selfpos;
-	      }
-	      if(M.self.position.x < min_x && min_x != 0){
-		     selfpos = M.self.position;
-		     selfpos.x = min_x;
-		     M.self.position = selfpos;
-	      }
-	      if(M.self.position.y > max_y && max_y != 0){
-		     selfpos = M.self.position;
-		     selfpos.y = max_y;
-		     M.self.position = selfpos;
-	      }
-	      if(M.self.position.y < min_y && min_y != 0){
-		     selfpos = M.self.position;
-		     selfpos.y = min_y;
-		     M.self.position = selfpos;
-	      }
-	      if(M.self.position.z > max_z && max_z != 0){
-		     selfpos = M.self.position;
-		     selfpos.z = max_z;
-		     M.self.position = selfpos;
-	      }
-	      if(M.self.position.z < min_z && min_z != 0){
-		     selfpos = M.self.position;
-		     selfpos.z = min_z;
-		     M.self.position = selfpos;
-	      }
-	  }
+	  // Slerp swings along an arc around the world origin and can bow out past a bound even
+	  // when both ends are inside, so the step itself may not cross a bound outward.
+	  transform.position = ClampStep(stepfrom, transform.position);
 
 	  rotwas = transform.rotation;
 	  transform.LookAt (M.focon);
@@ -259,6 +203,36 @@
 	  if(M.insta > 1 && M.cammode == 2){transform.rotation =  Quaternion.Euler(M.camrot.x,M.camrot.y,0);}
   }
 
+  // Pulls a position inside the bounds; a bound of exactly 0 disables that side. The max side
+  // is tested before the min side, so min wins when the two are crossed.
+  public virtual Vector3 ClampToBounds (Vector3 p) {
+	  p.x = ClampAxis(p.x, min_x, max_x);
+	  p.y = ClampAxis(p.y, min_y, max_y);
+	  p.z = ClampAxis(p.z, min_z, max_z);
+	  return p;
+  }
+
+  // Keeps a move from "from" to "to" from crossing a bound outward. A side that "from" is
+  // already past does not hold, so a camera left outside, say by a cutscene, drifts back in.
+  public virtual Vector3 ClampStep (Vector3 from, Vector3 to) {
+	  to.x = ClampStepAxis(from.x, to.x, min_x, max_x);
+	  to.y = ClampStepAxis(from.y, to.y, min_y, max_y);
+	  to.z = ClampStepAxis(from.z, to.z, min_z, max_z);
+	  return to;
+  }
+
+  float ClampAxis (float v, float lo, float hi) {
+	  if(v > hi && hi != 0){v = hi;}
+	  if(v < lo && lo != 0){v = lo;}
+	  return v;
+  }
+
+  float ClampStepAxis (float from, float to, float lo, float hi) {
+	  if(hi != 0 && to > hi && from <= hi){to = hi;}
+	  if(lo != 0 && to < lo && from >= lo){to = lo;}
+	  return to;
+  }
+
   public virtual void Main () {
   }
 }
